The DSN/PDH BERT entry in the scenario manager selection changes its name to match the enabled capabilities, but its picture never follows. With only DSN or only PDH enabled, the entry still shows the icon for the combined test, so picture and name disagree.

The picture should tell the same story as the name: visibly marked DSN when only DSN is enabled, visibly marked PDH when only PDH is enabled, and the existing unmarked icon when both are. An entry that carries a marked picture must return to the unmarked one once both capabilities are enabled. Names, category, priority and the failure when neither is enabled stay as they are.

The selection entry gets its default name and image together: the name is LanguageResources.TestAppDsnPdhBert and the image is Resources.DsnPdh48x48Icon. When models connect, OnApplicationConnectModels reads DsnEnabled and PdhEnabled and picks one of three names. None of the three branches assigns Model.Image.Value. The image therefore keeps whatever it had before, which after the defaults is the icon for the combined test.

Take DsnEnabled true and PdhEnabled false. Under the present lines the name becomes TestAppDsnBert and the image stays DsnPdh48x48Icon. With the flags swapped, the name becomes TestAppPdhBert and the image is again the same. A person choosing a test from the selection sees a picture that says nothing about which of the two capabilities is there, and probably suggests both.

The obvious remedy would be two more icons in the resources, one per technology. That needs new artwork and new resource entries, and this class cannot supply either by itself. What it does have is the combined icon and System.Drawing, so I can derive the two variants from the existing picture by drawing a short caption over its lower part. If dedicated artwork arrives later, only the two assignments that ask for a captioned icon have to change.

I considered a single helper that sets name and image together, with a null caption meaning the combined case. I prefer an explicit image assignment next to each name. The three branches already read as a small table of outcomes, and a second line in each keeps that shape without giving null a special meaning. The drawing itself goes into one private static method, CreateCaptionedIcon, because the DSN and PDH cases differ only in the caption text.

The captions are the constants "DSN" and "PDH". They do not come from LanguageResources because they are technical abbreviations that read the same in every language, and because a longer translated text would not fit on an icon this small. The localized wording stays in the name, where it is today.

The method must not draw on the object that Resources hands out, since I do not want to depend on whether each access returns a fresh picture. It copies the icon with the Bitmap constructor that takes an image. This also gives a 32-bit copy of the same pixel size, which matters because Graphics.FromImage rejects indexed pixel formats. The Graphics, Font and StringFormat objects are disposed when drawing ends, while the returned bitmap is not, because the model holds on to it.

The sizes follow from the icon's height. If the icon is 48 by 48 pixels, as its resource name says, the band is 48 / 3 = 16 pixels high and starts at y = 32. The font is then 16 * 0.75 = 12 pixels, measured in GraphicsUnit.Pixel so that the DPI setting of the screen does not change it. Three bold capitals at that size fit comfortably within 48 pixels. White text on an opaque black band stays readable whatever colours the icon has underneath, and the upper two thirds of the picture remain recognisable.

The combined branch needs an image assignment too, although the defaults already set the same icon. The model's values are probably stored between sessions, since the controller derives from a database model class. An entry last connected with DSN alone could then come back with the DSN caption still on its image. If both capabilities are enabled by that time, setting only the name would leave the mismatch the other way round. Assigning DsnPdh48x48Icon there returns the entry to the unmarked picture. With both flags true the result is TestAppDsnPdhBert with the plain icon, exactly what a freshly defaulted entry shows.

With neither flag enabled, the method still reaches Guard.Throw with its ApplicationException. No branch that assigns an image runs on that path, so the entry keeps both its name and its picture. Category and priority do not depend on the capabilities and continue to be set only with the defaults. Four comments need new wording, though: the header, the method summary and the note in the combined branch speak only of the name when models connect, and the remark beside the category says that connecting changes nothing else.

One consequence deserves a check. Each connect with at least one capability enabled now assigns an image, and in the captioned cases it is always a new Bitmap. If the model detects changes by comparing references, it probably treats the image as changed on every connect and may save it again. Skipping the assignment when the name is already right would avoid that, but an entry stored earlier with the DSN name and the combined icon would then never be corrected. I accept the repeated assignment for that reason. It also still has to be checked that the binary formatter stores a bitmap created in memory as readily as one loaded from resources.

A test should connect a provider with each flag combination and look at name and image together. For DSN alone and PDH alone, the image should keep the size of DsnPdh48x48Icon, match it above the band, differ from it inside the band, and differ between the two cases. Connecting with DSN alone and then with both should end with pixels equal to the plain icon. With neither flag, the test should expect the existing exception and an unchanged image. Comparing exact glyph pixels against a fixed picture would be fragile, because the generic sans serif font can vary between machines.

@@ -1,7 +1,7 @@
 /*
  * Provides the scenario manager's selection entry. The defaults fill the name, image, category and
- * priority index. When models connect, the name is replaced by one that matches the enabled DSN
- * and PDH capabilities.
+ * priority index. When models connect, the name and the image are replaced by ones that match the
+ * enabled DSN and PDH capabilities.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,14 @@
 {
     internal sealed class DsnPdhBertScenarioManagerSelectionInfoController : DbModelScenarioManagerSelectionInfoController<IDsnPdhBertScenarioManagerSelectionInfoCtrlModelProvider>
     {
+        #region Constants
+
+        // Technical abbreviations drawn onto the icon; they are the same in every language.
+        private const string DsnCaption = "DSN";
+        private const string PdhCaption = "PDH";
+
+        #endregion
+
         #region Methods
 
         #region Explicit Constructors
@@ -54,17 +62,18 @@
             Model.Name.Value = LanguageResources.TestAppDsnPdhBert;
             Model.Image.Value = Resources.DsnPdh48x48Icon;
             // Category and priority are set only here; OnApplicationConnectModels changes only the
-            // name.
+            // name and the image.
             Model.TestApplicationCategory.Value = "TransportTestApplication";
             Model.PriorityIndex.Value = 1;
         }
 
         /// <summary>
-        /// Chooses the name from two flags. Both enabled keeps the combined DsnPdh name, DSN alone
-        /// gives TestAppDsnBert, and PDH alone gives TestAppPdhBert; for example, DsnEnabled true
-        /// with PdhEnabled false takes the second branch. With neither flag enabled no name is set
-        /// and Guard.Throw is called with an ApplicationException, so this scenario manager expects
-        /// at least one of the two capabilities.
+        /// Chooses the name and the image from two flags. Both enabled keeps the combined DsnPdh
+        /// name and the plain icon, DSN alone gives TestAppDsnBert and an icon captioned DSN, and
+        /// PDH alone gives TestAppPdhBert and an icon captioned PDH; for example, DsnEnabled true
+        /// with PdhEnabled false takes the second branch. With neither flag enabled no name or
+        /// image is set and Guard.Throw is called with an ApplicationException, so this scenario
+        /// manager expects at least one of the two capabilities.
         /// </summary>
         protected override void OnApplicationConnectModels(IDsnPdhBertScenarioManagerSelectionInfoCtrlModelProvider modelProvider)
         {
@@ -73,17 +82,20 @@
 
             if (dsnEnabled && pdhEnabled)
             {
-                // Writes the same value the defaults set, so a name changed since initialization
-                // is restored here.
+                // Writes the same values the defaults set, so a name or an image changed since
+                // initialization is restored here.
                 Model.Name.Value = LanguageResources.TestAppDsnPdhBert;
+                Model.Image.Value = Resources.DsnPdh48x48Icon;
             }
             else if (dsnEnabled)
             {
                 Model.Name.Value = LanguageResources.TestAppDsnBert;
+                Model.Image.Value = CreateCaptionedIcon(DsnCaption);
             }
             else if (pdhEnabled)
             {
                 Model.Name.Value = LanguageResources.TestAppPdhBert;
+                Model.Image.Value = CreateCaptionedIcon(PdhCaption);
             }
             else
             {
@@ -93,6 +105,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a copy of the combined icon with the caption in a band across its lower third.
+        /// The resource itself is not drawn on.
+        /// </summary>
+        private static Bitmap CreateCaptionedIcon(string caption)
+        {
+            var icon = new Bitmap(Resources.DsnPdh48x48Icon);
+            var bandHeight = icon.Height / 3;
+            var band = new Rectangle(0, icon.Height - bandHeight, icon.Width, bandHeight);
+
+            using (var graphics = Graphics.FromImage(icon))
+            using (var font = new Font(FontFamily.GenericSansSerif, bandHeight * 0.75f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                graphics.FillRectangle(Brushes.Black, band);
+                graphics.DrawString(caption, font, Brushes.White, band, format);
+            }
+
+            return icon;
+        }
+
+        #endregion
+
         #endregion
     }
 }
